Removing an event handler can leave it attached for good. Every remove_ method takes the matching helper out of the provider's list before it asks the connection point to unadvise it. If that Unadvise call fails, the source still holds the helper, and the helper still carries the handler. So the handler keeps firing, and no later remove_ can find it again. If that helper was the last one, the provider also keeps the connection point with an empty list.

A removal that fails should still stop the handler from running, and should still leave the provider clean for the next add. The eight remove_ paths should behave the same way here.

Each remove_ method handles the matching helper in the same order. It calls RemoveAt(i) on m_aEventSinkHelpers, then m_ConnectionPoint.Unadvise with the helper's cookie. Only if cnt is 1 does it release the connection point and null both fields. The comment in remove_WillUpdateRows already admits the weak spot: the helper leaves the list before Unadvise runs, so if Unadvise throws, no later remove_ will find it. The helper's delegate field is still set, so the source keeps calling the handler. That handler is now unreachable: it is in no list, its cookie is lost, and calling remove_ again with the same delegate matches nothing.

There is a second effect when the failing helper was the only one. The exception skips the cnt == 1 block. The list is left empty but not null, and m_ConnectionPoint stays held. Later calls cope with that state, because add_ sees a non-null point and reuses it. But the provider then holds a point with nothing listed against it, which is not the resting state the rest of the class assumes.

One small change fixes the main problem. The helper drops its delegate before the provider asks the source to unadvise it. Each event method on rdoResultsetEvents_SinkHelper already tests its delegate field for null and does nothing when it is null. A helper with every field cleared is therefore harmless even if the source never lets go of it. I add an internal Detach method on the helper that nulls all eight delegate fields. It leaves m_dwCookie alone, because Unadvise still needs it. Only one field is ever set on a helper, so clearing all eight costs nothing. It also means Detach does not have to know which event the helper was made for.

For the empty-list case, I do the release in a finally around Unadvise. The exception still reaches whoever called remove_, but the provider ends with both fields null, as after any other removal of the last helper. The next add_ calls Init and looks the point up again. Releasing our wrapper's reference after a failed Unadvise does not change the source's own hold on the detached helper. At worst that helper object lives as long as the source does, and it stays inert.

The eight remove_ bodies differ only in which delegate field they compare. The removal sequence after the match is identical in all of them. I could add the Detach call and the try/finally to each one. That would mean eight copies of a subtle ordering that all have to stay in step. Instead I move the sequence into one private method on the provider, RemoveSinkHelperAt(int i), placed right after Init. Each remove_ keeps its own search loop and its own test on its own field. When the test matches, it calls RemoveSinkHelperAt(i) and breaks, just as it broke before.

The search stays in each remove_ method on purpose. A shared search would need the delegate comparison passed in as a callback, which would make eight simple loops harder to read. The matching rules are left exactly as they are: the first helper whose field for this event is non-null and Equals the argument.

Inside the new method, the empty-list test becomes m_aEventSinkHelpers.Count == 0 instead of the caller's cnt == 1. The two agree: cnt was read under the same lock before the loop, and exactly one element has just been removed. Checking the list directly also avoids passing cnt across. It also keeps the test correct if someone later changes how the caller counts.

Take an example with two helpers: add handler A for WillUpdateRows, add handler B for Dissociate, then remove A. If Unadvise succeeds, nothing changes from today. The list holds B's helper, the point stays, and A stops firing. If Unadvise throws, today the list holds B's helper while A's helper stays advised with A in m_WillUpdateRowsDelegate. Every WillUpdateRows the source raises still calls A, and remove_WillUpdateRows(A) finds nothing. With the change, A's helper has all its fields cleared before Unadvise. The source's WillUpdateRows calls on it return at the null check, the exception still propagates, and the list holds B's helper as before.

Now take a single handler: add A for ResultsChanged only, then remove A, and Unadvise throws. Today the list stays an empty ArrayList and m_ConnectionPoint stays held. With the change, Detach clears A's helper. The finally sees Count 0, calls ReleaseComObject, and nulls both fields, and then the exception leaves remove_ResultsChanged. A later add_ResultsChanged calls Init. A later remove_ of anything returns at once on the null list.

Several comments become false and need mending. The sink helper's field comment says only the field set by the creating add_ is non-null. After removal all of them are null, so it has to say that. The two comments inside remove_WillUpdateRows are replaced. One is about the helper leaving the list before Unadvise, and the other is the cnt example. The example moves, in Count terms, into the new method's comment, beside the code it describes. The ReleaseComObject comment about the runtime callable wrapper goes with it. The loop comment still names RemoveAt, so I reword it to say the loop breaks right after the helper is removed, which stays true. The summaries on the other remove_ methods talk about first-match removal and about releasing when the last helper of any event goes. They stay correct and need no change.

Callers see no difference when Unadvise succeeds. The same helper is removed, the same cookie is unadvised, and the point is released under the same condition. The add_ methods, the event methods and the order in which helpers are advised are all untouched. When Unadvise fails, the caller still gets the same exception. The only differences are that the handler stops receiving events and the provider goes back to its empty state. Both are what the task asks for.

A test needs a connection point whose Unadvise fails. With a managed fake, ReleaseComObject probably throws on a non-COM object, so the test likely needs a real COM source or a COM-visible fake. It should check that after the failed removal, calling the helper's event method directly no longer reaches the handler. It should check that the original exception is the one the caller sees. For the single-helper case, the next add_ must look the point up again. A plain success path should also be covered: add two handlers for different events, remove one, and confirm the other still fires and the point is released only when the second is removed.

@@ -27,8 +27,9 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
-		/// One field per event. Only the field set by the add_ call that created the helper is
-		/// non-null. Each remove_ method looks only at the field for its own event, so a helper
+		/// One field per event. While the helper is in the provider's list, only the field set by
+		/// the add_ call that created it is non-null; once the provider removes it, all of them are
+		/// null. Each remove_ method looks only at the field for its own event, so a helper
 		/// made by add_WillUpdateRows can be taken out only by remove_WillUpdateRows.
 		/// </summary>
 		public RDO.rdoResultsetEvents_WillUpdateRowsEventHandler m_WillUpdateRowsDelegate;
@@ -39,6 +40,24 @@
 		public RDO.rdoResultsetEvents_DissociateEventHandler m_DissociateDelegate;
 		public RDO.rdoResultsetEvents_ResultsChangedEventHandler m_ResultsChangedDelegate;
 		public RDO.rdoResultsetEvents_AssociateEventHandler m_AssociateDelegate;
+		
+		/// <summary>
+		/// Clears every delegate field, so from then on each event method is a no-op on this
+		/// helper. The provider calls this when it takes the helper out of its list, before
+		/// Unadvise, so a source that still holds the helper can no longer reach the handler.
+		/// The cookie is kept, since Unadvise still needs it.
+		/// </summary>
+		internal void Detach()
+		{
+			m_WillUpdateRowsDelegate = null;
+			m_WillDissociateDelegate = null;
+			m_WillAssociateDelegate = null;
+			m_RowCurrencyChangeDelegate = null;
+			m_RowStatusChangedDelegate = null;
+			m_DissociateDelegate = null;
+			m_ResultsChangedDelegate = null;
+			m_AssociateDelegate = null;
+		}
 		
 		
 		/// <summary>
@@ -202,6 +221,42 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		
+		/// <summary>
+		/// Takes the helper at index i out of the list and unadvises it. Every remove_ method calls
+		/// this, under its lock, for the first helper that matches and then stops searching.
+		/// </summary>
+		private void RemoveSinkHelperAt(int i)
+		{
+			RDO.rdoResultsetEvents_SinkHelper aSinkHelper = ((RDO.rdoResultsetEvents_SinkHelper) (m_aEventSinkHelpers[i]));
+			m_aEventSinkHelpers.RemoveAt(i);
+			// Once the helper leaves the list no remove_ can reach it again, so its delegate is
+			// cleared first. If Unadvise then throws and the source keeps calling the helper, the
+			// handler no longer runs.
+			aSinkHelper.Detach();
+			try
+			{
+				m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// The list is empty once the last helper for any event is gone. Example: add A,
+				// add B, then remove A leaves one helper and keeps the point; remove B empties the
+				// list, releases the point and nulls both fields, and the next add_ calls Init
+				// again. This also runs when Unadvise throws, so a failed removal of the last
+				// helper does not leave the point held with an empty list; the exception still
+				// reaches the caller.
+				if ((m_aEventSinkHelpers.Count == 0))
+				{
+					// Releases the runtime callable wrapper's reference to the connection
+					// point; the two fields are nulled right after so no later call
+					// touches the released wrapper.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				};
+			};
+		}
+		
 		
 		/// <summary>
 		/// Creates and advises a new helper on every call, even for a delegate that was added
@@ -242,7 +297,7 @@
 			{
 				if (m_aEventSinkHelpers == null) return;
 				// The count is read once before the loop. This works because the loop breaks right
-				// after RemoveAt, so it never indexes into the shortened list.
+				// after the helper is removed, so it never indexes into the shortened list.
 				int cnt = m_aEventSinkHelpers.Count;
 				for (int i = 0; (i < cnt); i++)
 				{
@@ -250,23 +305,7 @@
 					if (((aSinkHelper.m_WillUpdateRowsDelegate != null) 
 								&& aSinkHelper.m_WillUpdateRowsDelegate.Equals(@a)))
 					{
-						// The helper leaves the list before Unadvise runs; if Unadvise throws, a
-						// later remove_ will not find this helper again.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-						// cnt is the count before removal, so 1 means the list is now empty.
-						// Example: add A, add B, then remove A sees cnt 2 and keeps the point;
-						// remove B then sees cnt 1, releases the point and nulls both fields, and
-						// the next add_ calls Init again.
-						if ((cnt == 1))
-						{
-							// Releases the runtime callable wrapper's reference to the connection
-							// point; the two fields are nulled right after so no later call
-							// touches the released wrapper.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						};
+						RemoveSinkHelperAt(i);
 						break;
 					};
 				};
@@ -311,14 +350,7 @@
 					if (((aSinkHelper.m_WillDissociateDelegate != null) 
 								&& aSinkHelper.m_WillDissociateDelegate.Equals(@a)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-						if ((cnt == 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						};
+						RemoveSinkHelperAt(i);
 						break;
 					};
 				};
@@ -361,14 +393,7 @@
 					if (((aSinkHelper.m_WillAssociateDelegate != null) 
 								&& aSinkHelper.m_WillAssociateDelegate.Equals(@a)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-						if ((cnt == 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						};
+						RemoveSinkHelperAt(i);
 						break;
 					};
 				};
@@ -411,14 +436,7 @@
 					if (((aSinkHelper.m_RowCurrencyChangeDelegate != null) 
 								&& aSinkHelper.m_RowCurrencyChangeDelegate.Equals(@a)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-						if ((cnt == 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						};
+						RemoveSinkHelperAt(i);
 						break;
 					};
 				};
@@ -461,14 +479,7 @@
 					if (((aSinkHelper.m_RowStatusChangedDelegate != null) 
 								&& aSinkHelper.m_RowStatusChangedDelegate.Equals(@a)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-						if ((cnt == 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						};
+						RemoveSinkHelperAt(i);
 						break;
 					};
 				};
@@ -510,14 +521,7 @@
 					if (((aSinkHelper.m_DissociateDelegate != null) 
 								&& aSinkHelper.m_DissociateDelegate.Equals(@a)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-						if ((cnt == 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						};
+						RemoveSinkHelperAt(i);
 						break;
 					};
 				};
@@ -560,14 +564,7 @@
 					if (((aSinkHelper.m_ResultsChangedDelegate != null) 
 								&& aSinkHelper.m_ResultsChangedDelegate.Equals(@a)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-						if ((cnt == 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						};
+						RemoveSinkHelperAt(i);
 						break;
 					};
 				};
@@ -606,14 +603,7 @@
 					if (((aSinkHelper.m_AssociateDelegate != null) 
 								&& aSinkHelper.m_AssociateDelegate.Equals(@a)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-						if ((cnt == 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						};
+						RemoveSinkHelperAt(i);
 						break;
 					};
 				};
